Inviting friends with gifts reports success too early. The returned task resolves true as soon as the per-friend invite-record lookups have been started. Callers cannot tell when the gift records actually exist. Failed lookups and creations are handed to a retry whose outcome this method never sees, so the task cannot wait for them either.

Friends who share a full name share one invite history. Yet within a single batch, each of them is looked up separately, and each can end up with its own gift.

The wanted behaviour:
- Handle each distinct name once per batch.
- Stop retrying after a bounded number of attempts.
- Resolve the task only after every name has settled.

Today `InviteNewFriendsWithGifts` chains on `InviteNewFriends`. When the invite succeeds, it loops over `facebookUserInfos` and starts `ParseHelper.GetLatestInviteDynamicInfoAsync( friendName )` for every entry. Straight after the loop it calls `inviteTask.SetResult( true )`, and the comment there says so openly: the task resolves "right after the per-friend lookups start, without waiting for them or for the record creation". So anything awaiting this task learns that the invite dialog succeeded, not that any gift record was written.

The failure paths make this hard to fix in place. Both the lookup failure and the creation failure call `Retry` on the failed task, passing a factory, `null` and `1f`. Whatever `Retry` produces is discarded, so this method never learns when, or whether, the retried work finishes. Probably `Retry` keeps going on its own schedule. Either way, the method has nothing to join on. To make the returned task meaningful, I need to own the attempts myself and know when each one ends.

The second weakness is stated in the comment above the lookup: the lookup is keyed by full name, so friends sharing a name share one invite history. Inside one batch this matters. Suppose the selection holds three friends, and two of them have the same `UserFullName` and no invite record yet. The current loop issues three lookups. Both lookups for the shared name return null, and both create a `DynamicInfo` of type `InviteNewFriendWithGifts` addressed `To` that name, each carrying `sendCredits`. That leaves two gift records for one name. Meanwhile the task resolved true before any lookup came back. Under the new code, the same selection yields two lookups and at most two creations, one per distinct name. The task resolves true only when the last of those has settled.

I handle the dedupe by projecting the infos to `UserFullName` and taking `Distinct()`. `System.Linq` is already imported and used for the ID projection in `InviteNewFriends`. A name that appears twice in the batch is then treated once, which matches how the record store already treats it. Across separate batches nothing changes: the 24-hour rule from the latest record still governs.

For completion I keep a `pendingCount` starting at the number of distinct names, plus an `onFriendSettled` action. The action decrements the count and sets the result when it reaches zero. Every path for a name ends in exactly one call to it:
- a successful creation;
- a lookup that finds a recent record (the `_canSendInvite` false branch);
- a lookup that exhausts its attempts;
- a creation that exhausts its attempts.

I use `System.Threading.Interlocked.Decrement` on the captured count. The continuations probably run on one thread, but I have no guarantee of that, and the interlocked call costs nothing. Passing a captured local by `ref` inside a lambda is legal, because the compiler hoists it to a field.

The empty batch needs care. If `facebookUserInfos` is empty, the loop never runs and nothing would ever call `onFriendSettled`. So after the loop I set the result when `friendNames.Length == 0`. I deliberately test the length, not `pendingCount`. If every continuation happened to complete synchronously inside the loop, `pendingCount` would already be zero after the loop and the task would already be resolved. Checking the count there would call `SetResult` a second time.

For the attempts, I considered keeping `Retry` and hooking its `null` argument. I do not know what that parameter means, so guessing would be fragile. Extracting private helper methods was another option, but the lookup result's static type is only ever consumed through `UserObject< DynamicInfo >.GetUserObject`, and I would rather not write it down as a parameter type.

So I turn the lookup and the creation each into a self-referencing `System.Action< int >`, declared inside the loop. The argument is the attempt number, starting at 1. On failure, if the attempt is below `GiftAttemptLimit` (set to 3), the action calls itself with the next number. Otherwise it logs a warning that names the attempt count and settles the friend. This keeps the existing body where it is. The 24-hour computation, its logs and the record construction stay untouched and at the same indentation, so the substance of the decision logic does not move.

The trade-off is the pause between tries. The old calls passed `1f`, probably a delay in seconds. A plain class like this has no scheduler of its own, so the new retries are re-issued immediately. In exchange they are bounded, and the task can observe them. I think a bounded immediate retry is the better fit for a method whose result callers now wait on. An unbounded delayed retry could hold the task open indefinitely.

The creation retry still resubmits the same `newInviteDynamicInfo` object, as the existing comment says. That comment stays true, and so does the one above the lookup retry. The "retry..." warnings remain on the paths that actually retry. The give-up paths get their own message ending in the attempt count.

Several things stay as they are:
- The callback order: `onFacebookInviteCallback` still receives the raw invite result before any gift work.
- A failed or cancelled invite still resolves false at once.
- A successful invite still resolves true. It never resolves false because of gift trouble, since the invite itself did go out, and a partial gift failure is logged rather than surfaced as an invite failure.

The file header comment promises retries without limit and says nothing about when the task resolves. I reword it to describe the per-batch dedupe, the bounded attempts and the later resolution. The comment before the final `SetResult` now describes only the empty-batch case. The constant gets a short comment of its own.

Nothing outside the method changes shape. The public signatures are identical, and the owning UI manager only constructs the class, so existing call sites compile as before. The only observable differences are:
- the later resolution of the task;
- one gift per distinct name per batch;
- the bounded, immediate retries.

A test should pin down four things, using a stubbed lookup and creation:
- With two friends sharing a name and no records, exactly one lookup and one creation happen for that name.
- The returned task is still pending while a creation is outstanding, and completes true once it succeeds.
- A lookup that fails three times settles the friend without creating anything, and does not block the other names.
- An empty selection resolves true immediately, and `SetResult` is never reached twice when the stubs complete synchronously.

@@ -4,13 +4,18 @@
  * success, and it logs an analytics event for success, cancel or any other result.
  * InviteNewFriendsWithGifts chains on it: after a successful invite it looks up each friend's
  * latest invite record by name. It then creates a gift record when none exists or the latest one
- * is more than 24 hours old, and it retries lookups or creations that fail.
+ * is more than 24 hours old. Each distinct name is handled once per batch, failed lookups and
+ * creations are retried up to a fixed number of attempts, and the returned task resolves only
+ * after every name has settled.
  */
 using UnityEngine;
 using System.Linq;
 
 public class InviteFriendManager
 {
+	// Lookups and gift creations are each tried at most this many times per friend name.
+	private const int GiftAttemptLimit = 3;
+
 	public MyTask< bool > InviteNewFriends( FacebookUserInfo[] facebookUserInfos )
 	{
 		var inviteTask = new MyTaskCompletionSource< bool >();
@@ -73,12 +78,30 @@
 
 			if ( t.Result )
 			{
-				foreach ( var info in facebookUserInfos )
+				// The lookup is keyed by full name, so friends sharing a name share one invite
+				// history. Each name is therefore handled once per batch, so that two friends with
+				// the same name cannot both find no recent record and each get a gift created.
+				var friendNames = facebookUserInfos.Select( info => info.UserFullName ).Distinct().ToArray();
+				var pendingCount = friendNames.Length;
+
+				// Called once per name when its handling is over: a gift was created, the latest
+				// record was too recent, or the attempt limit was reached.
+				System.Action onFriendSettled = () =>
 				{
-					var friendName = info.UserFullName;
-
-					// The lookup is keyed by full name, so friends sharing a name share one invite
-					// history.
+					if ( System.Threading.Interlocked.Decrement( ref pendingCount ) == 0 )
+					{
+						inviteTask.SetResult( true );
+					}
+				};
+
+				foreach ( var name in friendNames )
+				{
+					var friendName = name;
+
+					// Each attempt looks up the latest invite record for this name; the argument is
+					// the attempt number, starting at 1.
+					System.Action< int > lookUpLatestInvite = null;
+					lookUpLatestInvite = lookUpAttempt =>
 					ParseHelper.GetLatestInviteDynamicInfoAsync( friendName )
 					.ContinueWith( getTask =>
 					{
@@ -127,38 +150,60 @@
 									IsInviteNewUser = true
 								};
 								
+								System.Action< int > createInviteGift = null;
+								createInviteGift = createAttempt =>
 								DynamicInfo.CreateDynamicInfo( newInviteDynamicInfo )
 								.ContinueWith( createTask =>
 								{
 									if ( createTask.Result )
 									{
 										Logger.LogVerbose( "Create invite friend dynamic info successfully, friend name: " + friendName );
+										onFriendSettled();
 									}
-									else
+									else if ( createAttempt < GiftAttemptLimit )
 									{
 										Logger.LogWarning( "Failed to create invite friend dynamic info, friend name: " + friendName + ", retry..." );
 										
 										// Re-creates the same record object on failure.
-										createTask.Retry( () => DynamicInfo.CreateDynamicInfo( newInviteDynamicInfo ), null, 1f );
+										createInviteGift( createAttempt + 1 );
+									}
+									else
+									{
+										Logger.LogWarning( "Failed to create invite friend dynamic info, friend name: " + friendName + ", giving up after " + createAttempt + " attempts" );
+										onFriendSettled();
 									}
 								} );
-							}
+
+								createInviteGift( 1 );
+							}
+							else
+							{
+								onFriendSettled();
+							}
+						}
+						else if ( lookUpAttempt < GiftAttemptLimit )
+						{
+							Logger.LogWarning( "Failed to get latest invite dynamic info, friend name: " + friendName + ", retry..." );
+							
+							// Re-issues the lookup for the same friend name.
+							lookUpLatestInvite( lookUpAttempt + 1 );
 						}
 						else
 						{
-							Logger.LogWarning( "Failed to get latest invite dynamic info, friend name: " + friendName + ", retry..." );
-							
-							// Re-issues the lookup for the same friend name.
-							getTask.Retry( () =>
-							              { return ParseHelper.GetLatestInviteDynamicInfoAsync( friendName ); },
-							              null, 1f );
+							Logger.LogWarning( "Failed to get latest invite dynamic info, friend name: " + friendName + ", giving up after " + lookUpAttempt + " attempts" );
+							onFriendSettled();
 						}
 					});
+
+					lookUpLatestInvite( 1 );
 				}
 				
-				// Resolves true right after the per-friend lookups start, without waiting for them
-				// or for the record creation.
-				inviteTask.SetResult( true );
+				// An empty batch has no name to settle, so it resolves here; otherwise the last
+				// name to settle resolves the task, after its lookup and any record creation.
+				if ( friendNames.Length == 0 )
+				{
+					inviteTask.SetResult( true );
+				}
 			}
 			else
 			{
